When a shared wait runs out of time, the test fails with only "tiempo agotado". Entering the game and starting the dedicated server each wait on several things at once, so nobody can tell whether the ship, the session, the loading screen, the map, the loot or the NPCs never came. A timeout should say what was still missing and what was seen instead, including the service's answer to the requested map. Reading a resource the service does not return should fail rather than pass as a number. Existing tests must keep compiling, with the same conditions and time limits.

The wait helper runs frames until a delegate answers true and then asserts the delegate once more with the fixed text "tiempo agotado". That is enough when the condition is one comparison, because the stack trace leads to the line. It is poor for the two waits in this class that every scenario goes through. Entrar joins four conditions with &&, and ServidorConBarco joins three. When either stalls, the failure says only that time ran out, and the next step is to rerun it under a debugger for up to 60 or 20 seconds.

The cause is that a Func<bool> carries neither a name nor a value. By the time the assertion runs, the joined expression has collapsed into false. So a wait has to receive its conditions separately, each with a label and, where it helps, a way to read the current state. I add EsperarTodo for that, taking a time limit and a list of steps, and let the existing Esperar become the one-step case so there is still a single loop.

The obvious alternative is to chain several Esperar calls, one per condition. That changes the meaning: a step that held earlier may have stopped holding when the last one arrives, and each call would get its own time limit. The present waits need everything true at the same check and share one deadline. EsperarTodo keeps both, since the loop tests all the steps in order on every round, and All stops at the first false one just as && does.

Test classes call Esperar with just a lambda, so that form must keep working. I leave its first two parameters and the default of 60 alone and append an optional one filled by CallerArgumentExpression. A caller that waits for Lider(2) != "¡Pujando!" gets that very text in its failure without touching the test. The attribute needs a C# 10 compiler; the project already uses WebApplication, which arrives with .NET 6, so that is probably satisfied, though a pinned language version would be worth checking.

After the loop, the report evaluates every step rather than only the first that fails. For the server this matters, because brillos, cofres and NPCs are independent, and knowing that all three are absent points somewhere quite different from one chest too few. The price is that a step can no longer lean on an earlier one for its null check. In Entrar the session and map conditions both read JugadorDatos.localJugador, so two small local functions guard it: one answers false without a ship, the other reports "sin barco". When everything holds, each condition is evaluated a second time after the loop, exactly as the present assertion does.

Take a server start where only one non-event chest appears in Mapa_1_1 and the rest is fine. Today, after 20 seconds, the message is "tiempo agotado". With the new lines it begins "tiempo agotado tras 20 s", gives the number of frames run, and ends with "falta: 2 cofres sin evento en Mapa_1_1 (visto: 1)". I include the frame count because a handful of frames in 20 seconds means the engine is crawling, while thousands mean the thing awaited is really not coming.

Entering has one more blind spot. Cuenta posts the requested map to actualizar_mapa.php and throws the reply away, so a refused map shows up much later, if at all, as a ship somewhere unexpected. I don't know every reply that page may give, so asserting on its text would be a guess. Instead Cuenta hands the reply back, and the map step shows it beside the ship's mapaActual. If no ship exists, the step still shows the request and the reply. I also resist adding a new condition that mapaActual equals the requested map: that would tighten what Entrar accepts, and it would need checking against every caller first.

Recurso has the same fault in a quieter form. It parses the reply and takes the named field as an integer, and SimpleJSON probably gives 0 for a field that is not there. With a reply of {"oro":5}, asking for "oro" gives 5 now and afterwards. Asking for a misspelt "orro" likely gives 0 today, and a test comparing before and after would see 0 both times and could pass for the wrong reason. Checking that the quoted name occurs in the reply makes that fail and prints the reply. Tests ask for oro and perlas, which the account should hold; a field the service omitted when empty would now fail too, and that remains to be confirmed by running the suite.

The order of work in both setups stays as it is: the account first, then the program start, then the wait. The dedicated server still passes null for the map and ignores what Cuenta returns. The class summary gains a sentence, since how a stalled start reports itself is now part of what the class offers.

If this gets its own test, it should pin three things: a one-step wait with a short limit fails with the condition's source text, a wait with one true and one false step names only the false one with its seen value, and steps that are each true at different moments but never together still time out. The last one guards against somebody later turning the steps into consecutive waits.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Mirror;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>A game against the in-process web-service stand-in with one account (pepe, id 1): either the player's own path
-/// (login scene → mapa, host mode) or the dedicated server with a second connection's ship, as the start runs them.</summary>
+/// (login scene → mapa, host mode) or the dedicated server with a second connection's ship, as the start runs them.
+/// A start or a wait that runs out of time fails naming what was still missing.</summary>
 public abstract class PartidaConBackend : Entorno
 {
     protected readonly WebApplication backend = Backend.Servicio.Crear(0);
@@ -44,31 +46,59 @@
         http.PostAsync(backend.Urls.First() + "/" + php, new FormUrlEncodedContent(campos.Select(c => new KeyValuePair<string, string>(c.campo, c.valor))))
             .GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-    /// <summary>The account's resource as the web service holds it.</summary>
-    protected int Recurso(string nombre) => SimpleJSON.JSON.Parse(Post("get_recursos.php", ("id_usuario", "1")))[nombre].AsInt;
+    /// <summary>The account's resource as the web service holds it; a name the service does not answer with fails the test.</summary>
+    protected int Recurso(string nombre)
+    {
+        var respuesta = Post("get_recursos.php", ("id_usuario", "1"));
+        Assert.Contains("\"" + nombre + "\"", respuesta);   // a missing field must not pass as a number
+        return SimpleJSON.JSON.Parse(respuesta)[nombre].AsInt;
+    }
 
-    protected static void Esperar(Func<bool> listo, int segundos = 60)
+    /// <summary>Runs frames until <paramref name="listo"/> holds; out of time, it fails with the condition as the caller wrote it.</summary>
+    protected static void Esperar(Func<bool> listo, int segundos = 60, [CallerArgumentExpression("listo")] string que = null) =>
+        EsperarTodo(segundos, (que, listo, null));
+
+    /// <summary>Runs frames until all the steps hold at once, under one time limit. Out of time, it fails naming each step that
+    /// does not hold, with what was seen instead (visto, may be null). Every step is looked at then, so none may rely on another.</summary>
+    protected static void EsperarTodo(int segundos, params (string que, Func<bool> listo, Func<object> visto)[] pasos)
     {
-        for (var fin = DateTime.Now.AddSeconds(segundos); DateTime.Now < fin && !listo(); Thread.Sleep(5)) Motor.Cuadro();
-        Assert.True(listo(), "tiempo agotado");
+        int cuadros = 0;
+        for (var fin = DateTime.Now.AddSeconds(segundos); DateTime.Now < fin && !pasos.All(p => p.listo()); Thread.Sleep(5))
+        {
+            Motor.Cuadro();
+            cuadros++;
+        }
+        var faltan = pasos.Where(p => !p.listo())
+            .Select(p => p.visto == null ? p.que : p.que + " (visto: " + p.visto() + ")")
+            .ToList();
+        Assert.True(faltan.Count == 0,
+            "tiempo agotado tras " + segundos + " s y " + cuadros + " cuadros; falta: " + string.Join(", ", faltan));
     }
 
     protected static void Cuadros(int n) { for (int i = 0; i < n; i++) { Motor.Cuadro(); Thread.Sleep(5); } }
 
-    void Cuenta(string mapa)
+    /// <summary>Registers the account and, if given, sets its last map; returns the service's answer to the map (null without one).</summary>
+    string Cuenta(string mapa)
     {
         Assert.Contains("ok", Post("register.php", ("usuario", "pepe"), ("correo", "pepe@mar.com"), ("password", "clave1"), ("version", Application.version)));
-        if (mapa != null) Post("actualizar_mapa.php", ("id_usuario", "1"), ("mapa", mapa), ("origen", "salir"));
+        return mapa == null ? null : Post("actualizar_mapa.php", ("id_usuario", "1"), ("mapa", mapa), ("origen", "salir"));
     }
 
     /// <summary>The player's path: login scene, typed and clicked as on the console, until the ship is at sea in <paramref name="mapa"/> (the account's last map), hanging from that map.</summary>
     protected JugadorDatos Entrar(string mapa = null)
     {
-        Cuenta(mapa);
+        var respuesta = Cuenta(mapa);
+        var pedido = mapa == null ? "sin mapa pedido" : "pedido " + mapa + ", el servicio contestó " + respuesta;
         Program.Iniciar("login");
         foreach (var linea in new[] { "escribir UsuarioInput pepe", "escribir PasswordInput clave1", "clic BtnIniciar" }) consola.Ejecutar(linea);
-        Esperar(() => JugadorDatos.localJugador != null && JugadorDatos.localJugador.idUsuario == 1 && !CargaMundoUI.Bloqueando
-            && EnSuMapa(JugadorDatos.localJugador));
+
+        bool Cumple(Func<JugadorDatos, bool> condicion) => JugadorDatos.localJugador != null && condicion(JugadorDatos.localJugador);
+        object Visto(Func<JugadorDatos, object> dato) => JugadorDatos.localJugador != null ? dato(JugadorDatos.localJugador) : "sin barco";
+        EsperarTodo(60,
+            ("barco propio", () => JugadorDatos.localJugador != null, null),
+            ("sesión de la cuenta 1", () => Cumple(b => b.idUsuario == 1), () => Visto(b => b.idUsuario)),
+            ("fin de la carga del mundo", () => !CargaMundoUI.Bloqueando, null),
+            ("barco en su mapa", () => Cumple(b => EnSuMapa(b)), () => Visto(b => b.mapaActual) + ", " + pedido));
         return JugadorDatos.localJugador;
     }
 
@@ -79,8 +109,11 @@
         Cuenta(null);
         Application.isBatchMode = true;
         Program.Iniciar("mapa");
-        Esperar(() => Todos<Brillo>().Any(b => b.mapa == "Mapa_1_1") && Todos<Cofre>().Count(c => c.mapa == "Mapa_1_1" && !c.esEvento) >= 2
-            && Todos<NPCBarco>().Any(EnMapa11), 20);
+        int Cofres() => Todos<Cofre>().Count(c => c.mapa == "Mapa_1_1" && !c.esEvento);
+        EsperarTodo(20,
+            ("un brillo en Mapa_1_1", () => Todos<Brillo>().Any(b => b.mapa == "Mapa_1_1"), () => Todos<Brillo>().Count() + " en total"),
+            ("2 cofres sin evento en Mapa_1_1", () => Cofres() >= 2, () => Cofres()),
+            ("un NPC en Mapa_1_1", () => Todos<NPCBarco>().Any(EnMapa11), () => Todos<NPCBarco>().Count() + " en total"));
         var barco = NetworkClient.ConectarOtro().identity;
         barco.transform.position = Libre();
         Cuadros(2);
